While an update downloads, the window shows only a bare progress bar and a fixed "Downloading AV-Cue X..." line. There is no number to read, and once the window is behind other windows there is no sign of progress at all. Users should see how far the download has got as a whole percentage, both in the status line and in the window title. The title then also shows on the taskbar. The title must go back to normal when the download ends. The status line should also say when the installer is being started, so the pause after the download is not mistaken for a hang.

Today `OnInstall` sets the status line once, to "Downloading AV-Cue " plus the version plus "...". It then hands `DownloadAsync` a `Progress<double>` whose callback only assigns the fraction to `DownloadProgress.Value`. The bar moves, but nothing states the progress in numbers. Only the window's client area reflects it, so a user who switches away has nothing on the taskbar to watch. After the download completes, `UpdateLauncher.Launch` runs and then `Application.Current.Shutdown()`, and the status text still says "Downloading...". Whatever delay there is in launching looks like a stall at the end of the download.

I want one place that turns a reported fraction into everything the user sees. So the lambda becomes a private method, `ShowDownloadProgress`, passed straight to `new System.Progress<double>(...)`. It sets the bar, writes "Downloading AV-Cue {version}... N%" into `StatusText`, and prefixes the window title with "N% - ". The initial call with 0 replaces the fixed status assignment, so the first text the user sees already has the same shape as the later ones.

I also need the original title to restore. The constructor already calls `InitializeComponent` first, so whatever title the markup sets is in `Title` by then. Capturing it into a readonly `_baseTitle` at the end of the constructor is the simplest source of truth. Rebuilding the title from the version would change text the markup owns, and I don't want that.

The percentage is `(int)Math.Floor(fraction * 100)`, not a rounded value. That way "100%" only shows when the fraction really reaches 1. Take a report of 0.426 under the present lines: the bar moves and the text stays "Downloading AV-Cue 1.2.0...". Under the new lines the text reads "Downloading AV-Cue 1.2.0... 42%" and the title becomes "42% - " followed by the original title. A following report of 0.429 still floors to 42. The new method updates the bar value but skips the text and title assignments, because `_shownPercent` already holds 42. Downloads often report many times per percent, and rewriting the title and status on each report would only cause needless relayouts.

The fraction comes from elsewhere, so I clamp it to 0..1 with `System.Math.Clamp` before using it. I also treat NaN as 0, because `Clamp` passes NaN through and casting `Floor(NaN)` to int gives garbage. `ProgressBar` would have coerced an out-of-range value itself, so clamping changes nothing visible for the bar. It only keeps the text sane.

There is an ordering hazard. `Progress<T>` posts each report to the dispatcher, so a report can in principle be handled after the await has resumed. If that happened after the failure path set "The update could not be installed: ...", the error would be overwritten by a "Downloading... N%" line. A `_downloading` flag guards this. It is set before the download starts and cleared once the await returns, and again in a `finally`. `ShowDownloadProgress` returns early when it is false. `_shownPercent` is reset to -1 at the start of each attempt. Otherwise a retry after a failure at 0% would skip writing the first line.

The title has to come back in every outcome. Success, failure, `Launch` throwing and the cancel-on-close path all leave through the same `finally`, so that is where `Title = _baseTitle` goes. On the cancelled path the window is already closed, and setting a property on it is harmless. On the failure path the title is back to normal while the error text shows and Install is enabled again, which is what the existing comment about re-enabling promises.

After `DownloadAsync` returns, I clear the flag and set the status to "Starting the installer for AV-Cue {version}..." before calling `UpdateLauncher.Launch`. If `Launch` throws, the general catch still replaces that text with the existing error message, so failure reporting is unchanged. The log calls and the cancellation filter on `_closing.IsCancellationRequested` stay as they are. The constructor signature is untouched, so both the startup check and the settings window keep creating the dialog exactly as before.

A test, probably a UI-thread test around the window, should check a few things. Reports of 0.426 and then 0.429 give one status/title update at 42%, and a report of 1.0 gives 100%. A NaN or negative report shows 0%, and 1.5 shows 100%. A report delivered after a failed download does not replace the error text. After both a failure and a completed download, `Title` equals the title the window started with.

@@ -19,6 +19,9 @@
     private readonly AppSettingsStore _store;
     private readonly ILogger _log;
     private readonly CancellationTokenSource _closing = new();
+    private readonly string _baseTitle;
+    private int _shownPercent = -1;
+    private bool _downloading;
 
     public UpdateWindow(
         UpdateService updates,
@@ -39,6 +42,8 @@
         NotesText.Text = _release.Notes;
         // The startup box binds to the settings' CheckForUpdatesOnStartup.
         DataContext = _settings;
+        // The title from the markup, restored once a download ends.
+        _baseTitle = Title;
     }
 
     protected override void OnClosed(System.EventArgs e)
@@ -53,15 +58,19 @@
         // Install stays disabled while the download runs, so a second click cannot start a second
         // download. Only the failure path enables it again.
         InstallButton.IsEnabled = false;
-        DownloadProgress.Value = 0;
+        _downloading = true;
+        _shownPercent = -1;
+        ShowDownloadProgress(0);
         DownloadProgress.Visibility = Visibility.Visible;
-        StatusText.Text = "Downloading AV-Cue " + _release.Version + "...";
         try
         {
             var path = await _updates.DownloadAsync(
                 _release,
-                new System.Progress<double>(fraction => DownloadProgress.Value = fraction),
+                new System.Progress<double>(ShowDownloadProgress),
                 _closing.Token);
+            // Late progress reports must not overwrite the status from here on.
+            _downloading = false;
+            StatusText.Text = "Starting the installer for AV-Cue " + _release.Version + "...";
             UpdateLauncher.Launch(path, _log);
             // The launcher's script waits for this process to exit before running the installer,
             // so AV-Cue must shut down here.
@@ -78,6 +87,43 @@
             StatusText.Text = "The update could not be installed: " + ex.Message;
             InstallButton.IsEnabled = true;
         }
+        finally
+        {
+            _downloading = false;
+            Title = _baseTitle;
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar and shows the whole percentage in the status line and the title bar, so the
+    /// progress can be followed from the taskbar too. Reports that arrive after the download has
+    /// ended are ignored, so they cannot overwrite the outcome shown in the status line.
+    /// </summary>
+    private void ShowDownloadProgress(double fraction)
+    {
+        if (!_downloading)
+        {
+            return;
+        }
+
+        if (double.IsNaN(fraction))
+        {
+            fraction = 0;
+        }
+
+        fraction = System.Math.Clamp(fraction, 0.0, 1.0);
+        DownloadProgress.Value = fraction;
+
+        // Floor, so 100% only shows once the download is really complete.
+        var percent = (int)System.Math.Floor(fraction * 100);
+        if (percent == _shownPercent)
+        {
+            return;
+        }
+
+        _shownPercent = percent;
+        StatusText.Text = "Downloading AV-Cue " + _release.Version + "... " + percent + "%";
+        Title = percent + "% - " + _baseTitle;
     }
 
     private void OnLater(object sender, RoutedEventArgs e) => Close();
